The message box can show only one block of text, and one font and one alignment apply to all of it. A heading over a left-aligned body, or a highlighted closing line, cannot be expressed, so such messages end up in a single uniform style.

Callers should be able to append further sections below the main text, each with its own font and alignment, before the screen is initialised. Sections appear in the order added, with the XP widget below the last one. A box with sections always uses the fixed 400 width. Boxes with a single text must look as they do now.

The screen holds exactly one message: one m_fontID, one m_textAlign and one text, which Init turns into a single TextWindow placed in cell 0, 0. The XP widget, when there is one, goes into cell 0, 1. Everything a caller can say about appearance therefore applies to the entire message, and a caller who wants a heading in one font and a body in another has nowhere to put the second style.

The need follows directly from that shape. TextWindow takes one font in SetText and one alignment in SetAlign, so mixed styles cannot be had by putting more into the same string. They need more than one TextWindow. The container already accepts several children by column and row, as the XP widget shows, so stacking further texts in column 0 uses a mechanism the screen relies on today.

I want the feature to be purely additive. setText, setFont and setTextAlign keep their signatures and keep describing the main text. Sections arrive through addText, in two forms that mirror the setText pair: one takes an XString by reference, the other takes a string ID and resolves it through CUtility.GetString. That keeps localisation handled the same way for the main text and for the sections.

Each section carries its font and alignment as explicit arguments. The tempting alternative is to let addText pick up whatever setFont and setTextAlign last stored. That makes call order matter in a confusing way, because the main text reads those fields only in Init. A caller who switches the font for a section would silently restyle the main text too. Explicit arguments avoid this, at the price of a slightly longer call.

Another option is to pass an array of texts with parallel arrays of fonts and alignments. It spreads one section over three places that must stay the same length. A small private nested class holding the three values together is easier to read, and a List of them preserves the order in which sections were added, which is also the order on screen.

Width is the part that needs real thought. Today a text wider than m_maxWidth gets SetPercentWidth(100) and the screen is given SetDesiredWidth(m_maxWidth). Anything narrower sizes itself by its content. With a content-sized TextWindow, alignment has no spare room to act in, since the window is only as wide as the text. For one text that hardly matters, but for stacked texts it does: a left-aligned short line under a wide heading would have no left edge to align to.

I considered measuring every section and pinning the screen only when one of them exceeds the limit. That leaves the narrow case with rows of differing natural widths, where the requested alignment does nothing useful. Mixing content-sized rows with full-width rows inside a container that is itself sized by content is also something I would rather not depend on, because how a percentage resolves there is up to the layout code and would have to be checked.

So the rule becomes simple: a box with any sections fills the fixed width, and so does a lone text that measures more than m_maxWidth. Every text row in a given box uses the same sizing mode. The cost is that a box with two very short lines is wider than strictly necessary. I accept that, because the alignment asked for then has a common width to work against, and the size is one the screen already uses for long messages.

Two examples show the effect. A lone text measuring 300 with no XP compares 300 > 400, which is false, so it gets SetWidthByContent(0) and SetHeightByContent(0) in cell 0, 0 both under the present lines and under the new ones. A lone text measuring 520 compares true and gets SetPercentWidth(100), with the screen's desired width at 400, again in both. A text of exactly 400 stays content-sized, since the comparison remains strictly greater.

Now take a main text measuring 300, two added sections and an XP amount of 50. There is no way to express the two sections at present; the best available is the main text in cell 0, 0 and the XP widget in cell 0, 1. With the new code the section count is 2, so fillWidth is true although 300 is under the limit. The main text lands in row 0, the sections in rows 1 and 2, and the XP widget in row 3.

That last number is why the XP widget cannot keep its literal row of 1: it would share a cell with the first section. The row counter starts at 1 and advances once per section, so with no sections the widget still lands in row 1 as before. The nonzero test around it stays, which means negative amounts continue to show it.

Building a TextWindow now happens for the main text and for each section, so I move that into one private helper that takes the text, font, alignment and the width decision. The main text goes through the same path as the sections, which keeps the two from drifting apart. The SetDesiredWidth call stays in Init, because it concerns the screen and should happen once, not once per row.

The list is created in the lowercase init, next to the other defaults, and the comment there says both constructors call it, so it exists before any caller can reach addText. Timing follows the existing rule: Init reads everything once, so a section added afterwards is stored but not shown. I extend the summary to say so. The main text is still expected, because Init measures and places it whether or not there are sections; addText supplements setText and does not replace it. The comments that describe the pinned width and the place of the XP widget also need rewording, since both would otherwise be wrong for boxes with sections.

A test should pin the compatibility side first: a lone text below, at and above 400 keeps its sizing mode, and the XP widget sits in row 1. Then it should cover sections: two of them with different fonts and alignments occupy rows 1 and 2 in call order, the screen is pinned even when every text is short, and the XP widget follows in row 3 or is absent when the amount is zero. It is also worth checking that calling setFont after addText changes only the main text. Vertical spacing between rows is probably tight, since no gap is requested, and deserves a look on screen.

@@ -1,9 +1,11 @@
 /*
  * A message screen whose settings are collected before its Init builds the layout. The lowercase
- * init sets defaults, and the setters store text, font, alignment and XP. The overridden Init
+ * init sets defaults, and the setters store text, font, alignment and XP. Further text sections,
+ * each with its own font and alignment, can be added below the main text. The overridden Init
  * measures the text and builds a centered layout from those values. The right button resolves the
  * screen as accepted and the left button as canceled.
  */
+using System.Collections.Generic;
 using com.zenmetor.shared;
 
 public class DRADARIA_MessageBox : CDH_BaseScreen
@@ -14,6 +16,22 @@
     int m_maxWidth;
     private int m_fontID;
     private int m_textAlign;
+    private List<TextSection> m_sections;
+
+    // A block of text shown below the main one, in its own font and alignment.
+    private class TextSection
+    {
+        public XString m_text;
+        public int m_fontID;
+        public int m_textAlign;
+
+        public TextSection(XString text, int fontID, int align)
+        {
+            m_text = text;
+            m_fontID = fontID;
+            m_textAlign = align;
+        }
+    }
 
     public DRADARIA_MessageBox()
     {
@@ -40,11 +58,29 @@
         setText(ref text);
     }
 
+    /// <summary>
+    /// Adds a section below the main text and any sections added earlier. A box with sections
+    /// always takes the full fixed width.
+    /// </summary>
+    public void addText(ref XString text, int fontID, int align)
+    {
+        m_sections.Add(new TextSection(text, fontID, align));
+    }
+
+    public void addText(string textID, int fontID, int align)
+    {
+        // As in setText, the argument is a string ID.
+        XString text = CUtility.GetString(textID);
+        addText(ref text, fontID, align);
+    }
+
+    // Applies to the main text only. Sections keep the alignment they were added with.
     public void setTextAlign(int align)
     {
         m_textAlign = align;
     }
 
+    // Applies to the main text only. Sections keep the font they were added with.
     public void setFont(int fontID)
     {
         m_fontID = fontID;
@@ -58,15 +94,17 @@
     public void init()
     {
         m_xpGained = 0;
-        // Both constructors call this. 400 is the text width above which the screen is pinned to
-        // that width.
+        // Both constructors call this. 400 is the width the screen is pinned to when the main text
+        // is wider than that, or when the box has further sections.
         m_maxWidth = 400;
+        m_sections = new List<TextSection>();
         m_fontID = (int)eGameFont.FONT_WHITE;
         m_textAlign = Window.ALIGN_CENTER;
     }
 
     /// <summary>
-    /// This reads the text, font, alignment and XP once, so any setter calls must come before Init
+    /// This reads the text, font, alignment, added sections and XP once, so any setter or addText
+    /// calls must come before Init
     /// to take effect.
     /// </summary>
     public override void Init()
@@ -79,38 +117,58 @@
         textWindow.SetHeightByContent(0);
 
         CFont font = CFontMgr.GetInstance().GetFont(m_fontID);
-        TextWindow text = new TextWindow();
-        text.SetText((string)m_text, font);
-
-        text.SetAlign(m_textAlign);
         int fullTextWidth = font.MeasureTextWidth((string)m_text);
 
-        // For example, a text 520 wide fills the full width of a screen fixed at 400 and takes its
-        // height from its content. A text 300 wide keeps its natural width.
-        if (fullTextWidth > m_maxWidth)
+        // For example, a lone text 520 wide fills the full width of a screen fixed at 400, and one
+        // 300 wide keeps its natural width. Sections always fill the width, so that their
+        // alignments share the same edges.
+        bool fillWidth = m_sections.Count > 0 || fullTextWidth > m_maxWidth;
+        if (fillWidth)
         {
-            text.SetPercentWidth(100);            
-            text.SetHeightByContent(0);
-
             SetDesiredWidth(m_maxWidth);
         }
-        else
+
+        textWindow.AddToFront(createTextWindow(m_text, m_fontID, m_textAlign, fillWidth), 0, 0);
+
+        // Sections follow below the main text, one cell each, in the order they were added.
+        int row = 1;
+        foreach (TextSection section in m_sections)
         {
-            text.SetWidthByContent(0);        
-            text.SetHeightByContent(0);
+            TextWindow sectionWindow = createTextWindow(section.m_text, section.m_fontID,
+                section.m_textAlign, fillWidth);
+            textWindow.AddToFront(sectionWindow, 0, row);
+            row++;
         }
-        
-        textWindow.AddToFront(text, 0, 0);
 
-        // The XP widget goes in the cell below the text, and only for a nonzero amount, so
+        // The XP widget goes in the cell below the last text, and only for a nonzero amount, so
         // negative values still show it.
         if (m_xpGained != 0)
         {
             CDH_XPWidget xpWidget = new CDH_XPWidget(m_xpGained);
-            textWindow.AddToFront(xpWidget, 0, 1);
+            textWindow.AddToFront(xpWidget, 0, row);
         }     
 
         setLayoutWidget(textWindow, eLayoutPosition.LAYOUT_CENTER);
+    }
+
+    // The height always comes from the content. The width does too, unless fillWidth is set.
+    private TextWindow createTextWindow(XString text, int fontID, int align, bool fillWidth)
+    {
+        TextWindow window = new TextWindow();
+        window.SetText((string)text, CFontMgr.GetInstance().GetFont(fontID));
+        window.SetAlign(align);
+
+        if (fillWidth)
+        {
+            window.SetPercentWidth(100);
+        }
+        else
+        {
+            window.SetWidthByContent(0);
+        }
+        window.SetHeightByContent(0);
+
+        return window;
     }
 
     public override void OnCommand(ref Event e)
